Requests signed in through an SSID end up with different claims depending on how the SSID arrived. The cookie or header fallback leaves an SSID claim but no AuthWayDesc, while the qt-rq-tk step, the AppUser token type and the identity reader's raw token leave AuthWayDesc but no SSID. Code that reads the principal therefore cannot rely on either claim. Whenever an SSID resolves to a user, both claims should be present, whichever route supplied it. On the fallback, AuthWayDesc should say whether the cookie or the header was used. Existing AuthWayDesc texts must stay as they are.

Four places in this handler take a string, treat it as an SSID and pass it to SetWorkContextIdentityBySsidAsync. They do the same job but leave different traces. The fallback adds a claim of type "SSID" and then resolves it, and never calls SetClaimsAuthWayInfo. The other three resolve first, then call SetClaimsAuthWayInfo with a description, and never add the SSID. So each route produces one half of what a consumer would want.

The cause is simply that each route spells out its own pair of statements. Nothing ties the lookup to the claims that should follow it, so the pairs have drifted apart. Anyone who wants the session id from the principal gets it only when the fallback did the work, and anyone who wants to know how the user came in gets nothing in exactly that case.

Take a WebMvc host and a request whose SSID cookie holds abc123, with the fallback doing the lookup. If it resolves, the claims list today gains SSID=abc123 and nothing about the source. With the new lines it gains SSID=abc123 and then AuthWayDesc="AppUser set by SSID cookie". Now take an OpenApi request where the qt-rq-tk token step resolves abc123. Today it gains only AuthWayDesc="AppUser set by OpenApiToken"; afterwards it gains SSID=abc123 followed by that same description.

I want one private method that performs the lookup and writes both claims, with the four routes calling it. The alternative is to add the missing statement at each site: a SetClaimsAuthWayInfo call in the fallback and a claims.Add in the other three. That is slightly shorter, but it keeps four hand-written copies of the same sequence, which is how the mismatch arose. Another thought is to have SetClaimsAuthWayInfo write the SSID too, but it also serves identities that are not resolved from an SSID, such as the app user the reader returns directly, so an SSID argument there would be empty for some of its callers.

Order inside the method matters. The fallback currently adds the SSID claim before the lookup, so the claim sits in the list even when the SSID resolves to nobody. That is tolerable while the fallback is the only writer. Once several routes write it, an early write could leave a stale SSID from a failed attempt next to the one that finally works. So the new method awaits the lookup first and adds the claim only if workContext.Identity.IsAuthenticated is true.

That gives a clean answer for a mixed request. Suppose the reader's raw token is old1 and does not resolve, and a later route then resolves abc123. The first call writes nothing, the second writes SSID=abc123 and its description, and there is exactly one SSID claim. For an SSID that resolves to nobody, the fallback now leaves the list untouched instead of adding a claim; I expect no consumer sees that, because a ticket is probably built only for an authenticated identity.

The fallback also needs a description to pass on, and its switch already knows which source it read. I set the text in the same case that sets ssid: "AppUser set by SSID cookie" for WebMvc and "AppUser set by qt-rq-tk header" for OpenApi. Both begin with the user kind followed by "set by", like the existing descriptions. Any other host kind leaves ssid empty, so the method is not called and the empty description never reaches a claim.

The three existing descriptions are passed through unchanged, so anything comparing against them keeps matching. The SSID claim type also keeps its exact value; I move the literal into a private constant next to the one for AuthWayDesc, so the two claim names are kept together. The cookie name is spelled the same way, but it is a different thing, so it stays a literal in the GetCookie call. The handler's public surface is untouched, and the scheme registration, which refers only to the handler and options types, needs nothing new.

Two comments need care. The one in the fallback says the SSID claim is added before the lookup and is present whether or not it resolves, which stops being true, so I replace it. The one at the top of SetClaimsAuthWayInfo, saying a source that failed leaves no trace in the claims, stays right, and the SSID claim now follows the same rule.

Tests should drive each of the four routes with a resolving SSID and assert exactly one SSID claim with the supplied value and exactly one AuthWayDesc with the expected text. A further case should have one route fail and a later one succeed with a different SSID, and check that only the second value appears. Mobile and tenant manager tokens deserve a check that they still carry no SSID claim, since those tokens are not session ids.

@@ -34,6 +34,10 @@
         /// Claim type under which SetClaimsAuthWayInfo records the source that succeeded.
         /// </summary>
         private const string IDENTITY_CLAIM_NAME_AUTH_WAY_DESCRIPTION = "AuthWayDesc";
+        /// <summary>
+        /// Claim type under which SetAppUserIdentityBySsidAsync records the SSID that resolved.
+        /// </summary>
+        private const string IDENTITY_CLAIM_NAME_SSID = "SSID";
         private const string AuthorizationKey = "Authorization";
 
         public QuantumSubsystemAuthenticationHandler(
@@ -97,23 +101,25 @@
             if (!workContext.Identity.IsAuthenticated)
             {
                 string ssid = string.Empty;
+                // Describes the source that was read, for the auth way claim.
+                string authWayInfo = string.Empty;
                 // WebMvc hosts read the SSID cookie and OpenApi hosts read the qt-rq-tk header;
                 // any other host kind leaves ssid empty, and nothing is attempted.
                 switch (_quantumAppHostConfig.HostKind)
                 {
                     case AppHostKind.WebMvc:
                         ssid = QuantumHttpContextFactory.Context.GetCookie("SSID");
+                        authWayInfo = "AppUser set by SSID cookie";
                         break;
                     case AppHostKind.OpenApi:
                         ssid = Context.Request.Headers["qt-rq-tk"];
+                        authWayInfo = "AppUser set by qt-rq-tk header";
                         break;
                 }
                 if (ssid.IsNotNullOrEmpty())
                 {
-                    // The SSID claim is added before the lookup, so it is present whether or not
-                    // the SSID resolves; the ticket is only built if it does.
-                    claims.Add(new Claim("SSID", ssid));
-                    await workContext.SetWorkContextIdentityBySsidAsync(ssid);
+                    // The SSID and auth way claims are both written only if the SSID resolves.
+                    await SetAppUserIdentityBySsidAsync(workContext, claims, ssid, authWayInfo);
                 }
             }
         }
@@ -179,8 +185,7 @@
                             SetClaimsAuthWayInfo(workContext, claims, "MobileUser set by OpenApiToken");
                             break;
                         case "qt-rq-tk":
-                            await workContext.SetWorkContextIdentityBySsidAsync(tokenValue);
-                            SetClaimsAuthWayInfo(workContext, claims, "AppUser set by OpenApiToken");
+                            await SetAppUserIdentityBySsidAsync(workContext, claims, tokenValue, "AppUser set by OpenApiToken");
                             break;
                     }
                 }
@@ -235,8 +240,7 @@
                                 SetClaimsAuthWayInfo(workContext, claims, "MobileUser set by OpenApiToken");
                                 break;
                             case AuthenticationUserTypes.AppUser:
-                                await workContext.SetWorkContextIdentityBySsidAsync(newToken);
-                                SetClaimsAuthWayInfo(workContext, claims, "AppUser set by OpenApiToken");
+                                await SetAppUserIdentityBySsidAsync(workContext, claims, newToken, "AppUser set by OpenApiToken");
                                 break;
                         }
                         break;
@@ -289,11 +293,27 @@
                     var ssid = identityInfoReader?.ReadAuthToken(Context);
                     if (ssid.IsNotNullOrEmpty())
                     {
-                        await workContext.SetWorkContextIdentityBySsidAsync(ssid);
-                        SetClaimsAuthWayInfo(workContext, claims, "AppUser set by IQuantumIdentityInfoReader.ReadSsid");
+                        await SetAppUserIdentityBySsidAsync(workContext, claims, ssid, "AppUser set by IQuantumIdentityInfoReader.ReadSsid");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves an SSID through the work context and, if it identifies a user, records both the
+        /// SSID and the source it came from. Every step that accepts an SSID goes through here, so
+        /// the resulting claims do not depend on the route the SSID arrived by.
+        /// </summary>
+        private static async Task SetAppUserIdentityBySsidAsync(IWorkContextSetter workContext, IList<Claim> claims, string ssid, string info)
+        {
+            await workContext.SetWorkContextIdentityBySsidAsync(ssid);
+            // Added only after a successful lookup: a later step may still succeed with another
+            // SSID, and the claims must then hold that one alone.
+            if (workContext.Identity.IsAuthenticated)
+            {
+                claims.Add(new Claim(IDENTITY_CLAIM_NAME_SSID, ssid));
+            }
+            SetClaimsAuthWayInfo(workContext, claims, info);
         }
 
         private static void SetClaimsAuthWayInfo(IWorkContextSetter workContext, IList<Claim> claims, string info)
